When the transfer server reports that its shutdown is complete, the bootstrapper ends the process on the spot with exit code 0. The host it built is never asked to stop, so hosted services and anything hooked to the application stopping get no orderly end.

Let a derived bootstrapper choose that a completed transfer server shutdown stops the host gracefully instead, leaving the program to finish through its normal path with its own exit code. Apps that do not choose this must keep today's immediate exit with code 0. The comments should describe both outcomes.

The handler for the end of the transfer server, Bootstrap_ShutdownCompleted, does exactly one thing today: it calls Environment.Exit(0). It is static, so it knows nothing of the bootstrapper or of the host that was built alongside the transfer server. The transfer server is only one part of the process, yet its end decides how everything else ends. On current .NET versions Environment.Exit does not walk a generic host through its stop sequence, so a hosted service that wants to flush a queue or finish an item in StopAsync probably never gets the chance.

The need is real for this class because it serves different kinds of app. ApiServiceBootstrapper and WorkerBootstrapper both derive from it, and a worker in particular tends to have background work that deserves an orderly stop. I still can't make the graceful path the default. Some programs may count on the process disappearing with code 0, for example because a foreground thread would otherwise keep it alive. So the choice has to be opt-in, and a bootstrapper that says nothing must behave as it does now.

I make the choice a protected virtual property that returns false, StopHostOnTransferServerShutdown. A constructor parameter would push the question onto every derived constructor, while this is a trait of the kind of app. Making the handler itself overridable is the other obvious route, but then each subclass would have to find the host and write the stop call on its own, and could easily forget to end the process at all. A yes or no answer keeps the mechanics in one place.

For the stop itself I use IHostApplicationLifetime.StopApplication, which the hosting library already registers in every default host. Calling StopAsync on the host from the event handler would mean either blocking the thread that raises the event or dropping a task. StopApplication only signals; the code that runs the host then carries out the stop. The handler has to become an instance method to reach the lifetime, but its name and signature stay, so it still fits the event.

When to fetch the lifetime matters. If the host is stopped from elsewhere, the transfer server may report its own end only after the host's service provider has been disposed, and resolving a service at that moment would throw. I therefore resolve it right after the host is built, and only when the property is true. The field then doubles as the decision: null means exit, anything else means stop the host. The property is read once per build, so an answer that changes later cannot leave the handler in a half-configured state.

Take a bootstrapper that leaves the property alone. Now, a completed shutdown reaches Environment.Exit(0); afterwards the field is null and the same call runs with the same code. Take one that overrides it to true. Now it also exits at once with 0, whatever the app was doing; afterwards the handler logs one line, signals the lifetime and returns. A Main that returns 3 after running the host then ends the process with 3, where today that value is never reached.

A few edges remain. If the host is already stopping, a second StopApplication has no further effect, so the order of the two shutdowns does not matter. If the transfer server finishes before the caller has run the returned host, the lifetime is already signalled and running it will probably be cancelled during start, which is reasonable for an app whose server has gone. An app that opts in also takes on the duty of returning from Main; a leftover foreground thread would hold the process open, and I say so in the property's comment.

A test should use a derived bootstrapper that returns true, raise the completed shutdown, and check that ApplicationStopping is signalled and a hosted service sees StopAsync while the process lives on. The default path needs a child process, checking that it ends with code 0. The opening comment and the handler's summary both state the exit as unconditional, which stops being true, so both have to describe the choice.

@@ -5,7 +5,8 @@
  * registers the multi-tenant transfer server components, builds the host, passes its services to
  * the initializer and starts the transfer server on a background task. The returned host is built
  * but not yet run. When the transfer server reports its shutdown as complete, the process exits
- * with code 0.
+ * with code 0, unless the subclass chooses through StopHostOnTransferServerShutdown to have the
+ * host stopped gracefully instead.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -24,6 +25,9 @@
 {
     private AppInitializer _appInitializer;
 
+    // Set only when StopHostOnTransferServerShutdown is true; null means the process exits.
+    private IHostApplicationLifetime _hostLifetime;
+
     protected CloudAppBootstrapper(AppInitializer appInitializer)
     {
         _appInitializer = appInitializer;
@@ -31,6 +35,15 @@
     }
 
     protected ServerPropertiesBootstrap ServerProperties { get; }
+
+    /// <summary>
+    /// Says what a completed transfer server shutdown does to the rest of the app. False, the
+    /// default, ends the process at once with exit code 0. True asks the host to stop, so hosted
+    /// services are stopped in order and the program ends when its entry point returns, with the
+    /// exit code it chooses. Foreground threads still running then keep the process alive.
+    /// Read once, right after the host is built.
+    /// </summary>
+    protected virtual bool StopHostOnTransferServerShutdown => false;
 
     public IHost Bootstrap(string[] args)
     {
@@ -95,6 +108,13 @@
 
         StartUpHelper.LogInfo("Host built");
 
+        if (StopHostOnTransferServerShutdown)
+        {
+            // Resolved here and not in the shutdown handler, because the service provider may
+            // already be disposed when the transfer server reports its shutdown.
+            _hostLifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+        }
+
         // The initializer receives the built service provider before the transfer server starts.
         _appInitializer.SetupServices(host.Services);
 
@@ -127,11 +147,21 @@
     }
 
     /// <summary>
-    /// Any completed transfer server shutdown ends the whole process with exit code 0.
+    /// A completed transfer server shutdown ends the whole process with exit code 0, or only asks
+    /// the host to stop when <see cref="StopHostOnTransferServerShutdown"/> is true.
     /// </summary>
-    private static void Bootstrap_ShutdownCompleted(object sender, EventArgs e)
+    private void Bootstrap_ShutdownCompleted(object sender, EventArgs e)
     {
-        Environment.Exit(0);
+        if (_hostLifetime is null)
+        {
+            Environment.Exit(0);
+            return;
+        }
+
+        StartUpHelper.LogInfo("Transfer server shut down, stopping host");
+
+        // Has no further effect when the host is already stopping.
+        _hostLifetime.StopApplication();
     }
 
     /// <summary>
